The loopback session test has the server send its challenge in a single call and read the reply through a buffer big enough for any frame. A client that only copes with one whole frame per read would pass it. TCP promises no such boundaries: a frame can arrive a few bytes at a time, or share a read with its neighbours. Make the socket tests cover both situations: the existing exchange should also run with frames broken up, and frames that arrive together should be shown to come out separately, complete and in order.

The session test makes the server answer with one call, `server.Send(Bytes(challenge.Encode()))`, and then waits up to 5 seconds for the manager to hand over a decoded protocol. On loopback a small frame passed to one send almost always turns up in one read. So what the test really proves is that the client decodes a frame that is already complete when it looks. The harder case, where the first read holds only part of a frame, is left to chance.

The other direction has the same softness. The test reads the reply into a 4096-byte buffer, and the comment under it says that TCP may split the frame and that the loop relies on `Decode` returning null while the frame is incomplete. That loop is written for splits, but with a buffer this size and a short reply it probably finishes on its first pass. The behaviour the comment depends on is therefore stated and hardly ever exercised.

There is also a third shape that no single-frame send can produce: several frames in one read. A client that decodes one frame and then waits for the socket to become readable again would stall with a finished frame in its buffer. A client that throws away what follows the first frame would lose data. Neither mistake would show when the server sends one challenge and waits for it to be delivered before doing anything else.

For the split case I prefer to give the existing exchange a piece size rather than write a second copy of it. The assertions on the challenge and on the response are the ones I want to hold however the bytes are cut, so repeating them in another method would only create two lists to keep in step. Turning the test into a theory with the sizes 4096, 5 and 1 keeps the present exchange as its first case and adds two stricter ones. The visible consequence is that the runner reports three cases under this name where it reports one now.

On the sending side I want a small helper, `SendInPieces`, which walks the array in steps of `pieceSize` and bounds the last step by what remains. Take a 23-byte frame as an example. The present line passes all 23 bytes to one send. With a size of 5 the helper sends four pieces of 5 and one of 3, with a size of 1 it sends 23 single bytes, and with 4096 it makes one send of 23, so the first case still behaves as today.

Cutting the array is not enough by itself, because small consecutive sends can be joined again on the way. Setting `NoDelay` stops the sender from holding small pieces back, and a pause of 5 milliseconds between pieces gives the network thread time to pick each one up. This still does not guarantee one read per piece, and the helper's comment should say "usually" and not promise more. If some pieces merge, the test becomes a little weaker for that run, but it never fails for that reason. The 23-byte example costs 22 pauses, nominally about a tenth of a second, so the 5-second wait has ample room.

On the receiving side the same number can size the buffer. With `new byte[pieceSize]` and a size of 1, each `Receive` returns at most one byte, so the loop has to call `Decode` on every proper prefix of the reply before the whole frame is there. That is fully deterministic, unlike the pauses, because the buffer itself imposes the limit. A `Decode` that consumed bytes or threw on a short header would be caught here, where the 4096-byte buffer probably never gives it the opportunity.

One frame must not be cut up. The exchange ends with a type that the login state refuses, and the client is expected to drop the link over it. If that frame went out in pieces, the client could close after the first few bytes and a later send on the server could throw a `SocketException`, which would fail the test for a reason unrelated to its purpose. It therefore stays a single send in all three cases, and the comment above the theory records that choice so nobody converts it later for consistency.

Joined frames need their own test, since the theory exchanges one frame at a time. I lay three challenges end to end, each with a one-byte nonce of 1, 2 or 3, and send everything up to the middle of the third in one call. The nonce is enough to tell them apart, and comparing it checks order as well as number. Stopping in the middle of the third frame also covers the mixed case, where complete frames are followed by an incomplete one in the same read.

Suppose each of those frames encodes to 20 bytes. The cut then falls at 40 plus 10, so the first send carries 50 bytes and the second the last 10. A correct client delivers nonces 1 and 2 from the first send, delivers nothing more while the third is incomplete, and delivers 3 once the rest arrives. A client that drops the tail after a complete frame would lose the second challenge or the start of the third, and the wait for it would run out.

To pin down the middle state, the test checks that nothing else is received within 200 milliseconds before it sends the remainder. This wait can only err in the lenient direction: a slow machine might let a premature delivery slip past, but a correct client cannot fail it, because the missing bytes have not been sent. At the end I also check that `Deleted` is not set, so a client that delivers the frames and then drops the session over the split is not accepted.

The new test uses the same setup and the same `finally` as the other socket tests, closing `PollIO` and stopping the listener whatever the outcome, because that state is static and the next test starts it again. The opening comment should mention that frames are now sent whole, in pieces and joined. I expect the client to pass all of this as it stands, since its receive path probably loops over `Decode` much as the test's own loop does, but that still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Checks the network layer from the bottom up: protocol encoding and OctetsStream's transactional
  * short read, the compact length widths, and the ARCFOUR and decompressing codecs fed in pieces.
- * It then runs real client sessions against a loopback TcpListener acting as the server. The
+ * It then runs real client sessions against a loopback TcpListener acting as the server, which
+ * sends its frames whole, cut into pieces and several in one send. The
  * socket tests pair Protocol.Client with PollIO.Init and wait on TestManager's events, which the
  * network thread fills. They close PollIO and the listener in finally whatever the outcome. The
  * last two tests drive the player's session through Play, and a download manager against a local
@@ -37,6 +38,21 @@
             byte[] b = new byte[o.size()];
             Array.Copy(o.array(), b, b.Length);
             return b;
+        }
+
+        /// <summary>
+        /// Sends data in pieces of at most pieceSize bytes. NoDelay and the pause between pieces
+        /// keep them apart, so the client usually sees one frame arrive over several reads.
+        /// </summary>
+        private static void SendInPieces(Socket socket, byte[] data, int pieceSize)
+        {
+            socket.NoDelay = true;
+            for (int i = 0; i < data.Length; i += pieceSize)
+            {
+                if (i > 0)
+                    Thread.Sleep(5);
+                socket.Send(data, i, Math.Min(pieceSize, data.Length - i), SocketFlags.None);
+            }
         }
 
         /// <summary>
@@ -238,8 +254,13 @@
             }
         }
 
-        [Fact]
-        public void ClientSessionTradesFramesWithALocalSocket()
+        // pieceSize bounds each send of the challenge and each read of the response. The frame that
+        // ends the session always goes out whole, as the client may close before a later piece.
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void ClientSessionTradesFramesWithALocalSocket(int pieceSize)
         {
             ProtocolList.RegisterProtocols();
             // Port 0 lets the system pick a free port, which is then read from LocalEndpoint and
@@ -271,8 +292,8 @@
                 // all 64 bits.
                 challenge.func_mask = long.MinValue + 3;
                 // The frame goes out exactly as Encode produced it, with no cipher applied on the
-                // server side.
-                server.Send(Bytes(challenge.Encode()));
+                // server side; only the size of the pieces differs between the cases.
+                SendInPieces(server, Bytes(challenge.Encode()), pieceSize);
                 // TryTake waits up to 5 seconds for OnRecvProtocol to hand over the decoded
                 // protocol.
                 Assert.True(manager.Received.TryTake(out Protocol received, 5000));
@@ -289,7 +310,8 @@
                 response.mac = new Octets("DEVICE IDENTIFY");
                 Assert.True(manager.Send(manager.Session, response));
                 Octets inbox = new Octets();
-                byte[] buf = new byte[4096];
+                // A small buffer forces the loop below through incomplete frames.
+                byte[] buf = new byte[pieceSize];
                 Protocol sent = null;
                 // TCP may split the frame over several reads, so the loop gathers bytes in inbox
                 // until Decode yields a protocol; it relies on Decode returning null while the
@@ -319,6 +341,56 @@
             {
                 // PollIO is static, so it is closed whether or not the asserts pass, before
                 // another test in the collection starts it again.
+                PollIO.CloseIO();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FramesJoinedInOneSendArriveSeparatelyAndInOrder()
+        {
+            ProtocolList.RegisterProtocols();
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            TestManager manager = new TestManager();
+            manager.HostName = "127.0.0.1";
+            manager.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                Assert.NotNull(Protocol.Client(manager));
+                PollIO.Init();
+                using Socket server = listener.AcceptSocket();
+                Assert.True(manager.Added.Wait(5000));
+
+                // Lays three challenges end to end, told apart by their nonce. After the loop, cut
+                // is the middle of the third.
+                Octets joined = new Octets();
+                int cut = 0;
+                for (byte id = 1; id <= 3; id++)
+                {
+                    Challenge challenge = new Challenge();
+                    challenge.nonce = new Octets(new byte[] { id });
+                    Octets frame = challenge.Encode();
+                    cut = joined.size() + frame.size() / 2;
+                    joined.insert(joined.size(), frame);
+                }
+                byte[] all = Bytes(joined);
+                server.Send(all, 0, cut, SocketFlags.None);
+                for (byte id = 1; id <= 3; id++)
+                {
+                    if (id == 3)
+                    {
+                        // Half a frame must not be delivered; the rest of it completes the third.
+                        Assert.False(manager.Received.TryTake(out _, 200));
+                        server.Send(all, cut, all.Length - cut, SocketFlags.None);
+                    }
+                    Assert.True(manager.Received.TryTake(out Protocol received, 5000));
+                    Assert.Equal(new byte[] { id }, Bytes(Assert.IsType<Challenge>(received).nonce));
+                }
+                Assert.False(manager.Deleted.IsSet);
+            }
+            finally
+            {
                 PollIO.CloseIO();
                 listener.Stop();
             }
